The clock driver is written as Java transliterated into C#. Every log message and query string is built with chains of `new StringBuilder().append(...).toString()`. Every walk over a JSON array uses a hand-managed `java.util.Iterator` with `hasNext`/`next` and casts, and `sendRecords` even reuses one iterator variable for two different arrays. This makes the request and record-handling code hard to read and easy to get wrong when it is touched.

Please rewrite these spots in plain C#: simple string concatenation for the messages and queries, and straightforward indexed loops over the arrays. Behaviour must not change, including the exact message texts.

The class builds every composed piece of text it logs or puts in a query through the Java `StringBuilder` alias imported at the top of the file. The communication error in `request`, the debug echo of each answer, the `nsr=` and `rfid=` query strings, and the summary lines in `getEvents` and `sendRecords` all do this. A line such as the `Enviados (...)` summary becomes six chained `append` calls. The reader has to count parentheses to see what the message actually says. C# string concatenation says the same thing in one readable expression, and the alias is then no longer needed.

The loops are the second half of the same problem. `getEvents`, both loops of `sendRecords` and `getBio` each use a `java.util.Iterator`, spin on `hasNext()` and cast `iterator.next()`. In `sendRecords` the variable is first bound to `records.iterator()` and later reassigned with `iterator = sent.iterator();`. That reassignment is exactly the kind of line that breaks quietly if someone reorders the method. Every one of these collections is a `JSONArray`, and the file already calls `size()` and `get(0)` on that type in `firstObject`. So an indexed `for` loop with `get(i)` uses nothing new. Each loop then gets its own `i` scoped to the loop, and the shared iterator disappears.

I considered `foreach`. Whether these Java collection types are also enumerable from C# depends on how the Java library is bridged into .NET, and that still has to be checked. An indexed loop over `size()`/`get(i)` relies only on calls the file already makes. The loop in `getInfo` walks a map's `entrySet()`, not an array, so there is no index to use. It stays as it is; the task only concerns the array loops.

The subtle part is keeping the texts exactly as they are. Java's `append(Object)` writes the word `null` for a null value, while C# concatenation writes nothing. Two values in `request` can really be null. The first is `ex.getMessage()`, since an `IOException` need not carry a message. The second is `answer`, which the HTTP helpers probably return as null when the clock answers with something other than 200, as the class comment describes. For the first I write `(ex.getMessage() ?? "null")`. For the second I write `(answer == null ? "null" : answer.toJSONString())`. `toJSONString()` is what the file already uses to serialize a `JSONArray`, and it is also what the array's own string form produces, so the debug line reads the same. The other operands are non-null: `dir` is always a literal from the callers here, and `getNsr()`, `code`, `total` and the `size()` values are numbers. For numbers, Java `append` and C# `ToString` give the same decimal digits. The `ip` field comes from the configuration object and is presumably always set.

Take an example. With `getNsr()` returning 42, `getEvents` today requests `events` with query `nsr=42`. After the rewrite the query is still `nsr=42`, and `lastNsr` still ends as the `nsr` of the last record, or stays 42 when the clock returns an empty array. In `getBio`, a record whose badge code is 12345 produces `rfid=12345` both before and after. A `sendRecords("users", ...)` call where four records pass the badge check and the clock reports a total of 3 logs `Enviados (users): 3 / 4` either way.

Loop semantics need a quick check. The `continue` statements in the first loop of `sendRecords` and in `getBio` skip to the next record. In a `for` loop, `continue` still runs the `i++` step, so no record is visited twice or skipped. The arrays are not modified while being walked. `getEvents` adds to `jsonarray`, not to `answer`. `sendRecords` only adds to `send`, `sent` and `result`, never to `records`. `getBio` puts keys into the records but does not resize `jsonarray`. So reading `size()` on every pass gives the same bound the iterator had, and `get(i)` visits elements in the same order the iterator did.

The casts stay where they were. `(JSONObject)answer.get(i)` fails on a non-object element exactly as `(JSONObject)iterator.next()` did, so a malformed answer still throws the same cast exception rather than being skipped. Tightening that would change behaviour, and this rewrite is only about readability.

Besides the loops and messages, the only other spot is the `using StringBuilder = java.lang.StringBuilder;` line. Once nothing in the class refers to `StringBuilder`, the alias can go. I have to make sure every chain is converted: the two in `request`, the two in `getEvents`, the two in `sendRecords` and the one in `getBio`. If I miss one, the file stops compiling after the alias is removed, which is at least a loud failure rather than a silent one.

Nothing public changes. The constructor used by the factory and the tests, the overridden method signatures and the return values are identical. Reflection-based tests that look the class up by name and call `getTime` are unaffected, since `getTime` itself is untouched.

A test should pin the texts and the ordering rather than the implementation. It should check the query passed for events (`nsr=` followed by the current NSR) and for biometrics (`rfid=` followed by the code). In `sendRecords`, the result rows should come in the same order as today: rejected records at the point they are seen, then one row per sent record after the POST. A failed request whose exception has no message should still log `(null)` at the end, and a null answer should still be echoed as `null` in the debug line.

@@ -1,6 +1,5 @@
 using com.zaldera.utils;
 using org.json.simple;
-using StringBuilder = java.lang.StringBuilder;
 namespace com.zaldera.ifponto
 {
 	/// <summary>
@@ -32,10 +31,10 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				this.verboseERROR(new StringBuilder().append("Falha de comunicacao: ").append(this.ip).append(":").append(this.port).append("/").append(dir).append(" (").append(ex.getMessage()).append(")").toString());
+				this.verboseERROR("Falha de comunicacao: " + this.ip + ":" + this.port + "/" + dir + " (" + (ex.getMessage() ?? "null") + ")");
 				return null;
 			}
-			this.verboseDEBUG(new StringBuilder().append(dir).append(" => ").append(answer).toString());
+			this.verboseDEBUG(dir + " => " + (answer == null ? "null" : answer.toJSONString()));
 			return answer;
 		}
 
@@ -134,17 +133,16 @@
 		/// </summary>
 		public override int getEvents(JSONArray jsonarray)
 		{
-			JSONArray answer = this.request("events", new StringBuilder().append("nsr=").append(this.getNsr()).toString(), null);
+			JSONArray answer = this.request("events", "nsr=" + this.getNsr(), null);
 			if (answer == null)
 			{
 				this.verboseERROR("Falha ao tentar obter eventos.");
 				return -1;
 			}
 			int lastNsr = this.getNsr();
-			java.util.Iterator iterator = answer.iterator();
-			while (iterator.hasNext())
-			{
-				JSONObject record = (JSONObject)iterator.next();
+			for (int i = 0; i < answer.size(); i++)
+			{
+				JSONObject record = (JSONObject)answer.get(i);
 				JSONObject punch = new JSONObject();
 				punch.put("nsr", record.get("nsr"));
 				punch.put("cartao", Device.convertRFID_code2nominal(IDClass.toLong(record.get("rfid"))));
@@ -152,7 +150,7 @@
 				jsonarray.add(punch);
 				lastNsr = (int)IDClass.toLong(record.get("nsr"));
 			}
-			this.verboseINFO(new StringBuilder().append("Eventos recebidos: ").append(jsonarray.size()).toString());
+			this.verboseINFO("Eventos recebidos: " + jsonarray.size());
 			return lastNsr;
 		}
 
@@ -185,10 +183,9 @@
 			bool bio = dir.Equals("bio");
 			JSONArray send = new JSONArray();
 			JSONArray sent = new JSONArray();
-			java.util.Iterator iterator = records.iterator();
-			while (iterator.hasNext())
-			{
-				JSONObject record = (JSONObject)iterator.next();
+			for (int i = 0; i < records.size(); i++)
+			{
+				JSONObject record = (JSONObject)records.get(i);
 				long code = IDClass.crachaCode(record);
 				if (code <= 0L)
 				{
@@ -220,17 +217,16 @@
 			}
 			JSONObject answer = IDClass.firstObject(this.request(dir, "", send.toJSONString()));
 			long total = answer == null ? -1L : IDClass.toLong(answer.get("total"));
-			iterator = sent.iterator();
-			while (iterator.hasNext())
-			{
-				this.addResult((JSONObject)iterator.next(), result, total < 0L ? "Falha de comunicacao" : "OK", total < 0L ? 1 : 0);
+			for (int i = 0; i < sent.size(); i++)
+			{
+				this.addResult((JSONObject)sent.get(i), result, total < 0L ? "Falha de comunicacao" : "OK", total < 0L ? 1 : 0);
 			}
 			if (total < 0L)
 			{
-				this.verboseERROR(new StringBuilder().append("Falha ao tentar enviar: ").append(dir).toString());
+				this.verboseERROR("Falha ao tentar enviar: " + dir);
 				return 0;
 			}
-			this.verboseINFO(new StringBuilder().append("Enviados (").append(dir).append("): ").append(total).append(" / ").append(send.size()).toString());
+			this.verboseINFO("Enviados (" + dir + "): " + total + " / " + send.size());
 			return (int)total;
 		}
 
@@ -241,16 +237,15 @@
 		public override int getBio(JSONArray jsonarray)
 		{
 			int total = 0;
-			java.util.Iterator iterator = jsonarray.iterator();
-			while (iterator.hasNext())
-			{
-				JSONObject record = (JSONObject)iterator.next();
+			for (int i = 0; i < jsonarray.size(); i++)
+			{
+				JSONObject record = (JSONObject)jsonarray.get(i);
 				long code = IDClass.crachaCode(record);
 				if (code <= 0L)
 				{
 					continue;
 				}
-				JSONArray answer = this.request("bio", new StringBuilder().append("rfid=").append(code).toString(), null);
+				JSONArray answer = this.request("bio", "rfid=" + code, null);
 				if (answer == null)
 				{
 					this.verboseERROR("Falha ao tentar obter biometria.");
